The unit table can only be loaded whole. Changing a few values for a balance pass or an event means editing the main table, because loading a second table that repeats a unit's Index throws. We want to lay a small table of the same form over the units already loaded. It should change only the values it states and leave everything else on those units alone. The lookups by index, index name and category must stay correct, and existing references to a unit must see the new values. Entries for unknown units should be logged and skipped. The normal load must behave as it does today.

The loader has one way of working: every child of ROOT becomes a new record, gets its display name from the text table, and goes into the index map, the index name map and a per-category list. That suits one complete table. It offers nothing to someone who wants to change three numbers on two units for a limited time, short of touching the main table and later undoing the change by hand.

There are two causes. LoadXmlData creates its own record and calls Reset on it, so whatever a node leaves out falls back to a default, never to the value a unit already has. LoadUnitScript then uses Add on the maps, which refuses a key that is already present. The first makes a partial description of a unit meaningless, and the second makes even a complete one fail.

Take a main table that gives unit 12 a PotentialGrade of 5, and a small table whose only element carries Index 12 and PotentialGrade 6. Running the small table through the present loader builds a fresh record with potential grade 6, an empty index name and defaults everywhere else. Then list.Add throws because 12 is taken, unless the text lookup objects to the empty name first. Had the Add been an indexer assignment, the result would be worse: unit 12 would lose its name, weapons and skills without a sound.

So the parse has to start from a record chosen by its caller. I turn LoadXmlData into a method that writes onto the record it is handed, and move the creation and Reset into the LoadUnitScript loop. For the normal load nothing differs: each node still meets a record full of defaults, and an absent attribute still keeps its default. Since LoadXmlData is private, no other class can be calling it with its present signature.

The new entry point, LoadUnitOverride, takes the same four arguments as LoadUnitScript. I prefer a separate method to a flag on the existing one because the two loops share little beyond finding the root and parsing a node. A flag would also blur what a duplicate Index means. In the main table it is a mistake that should keep throwing, while in the second table it is the whole point.

For each element the method finds the unit by Index, copies it into a scratch record with CopyData and parses the node onto that scratch. With the example above, the scratch begins with potential grade 5 and everything else unit 12 has, and ends with potential grade 6 and nothing else changed. Parsing straight onto the live unit would be shorter, but a bad number halfway through a node would leave that unit partly changed. With the scratch record, a parse error throws before the unit or any map is touched.

The result is then copied back into the existing object, and the map entry is not replaced by a new one. UnitStatus keeps a unit record and asks it for skill indexes by grade, so swapping in a different object would leave such holders on stale data. Copying back keeps the object's identity. The grade objects do get replaced, because CopyData creates fresh ones, so code that held on to a single grade object would still see the old one. The second table is therefore best applied right after the main one, before anything is derived from the records.

Two of the three maps are keyed by values that an override may change. If IndexName differs, the display name has to be looked up again and the entry has to move in the sorted map. I add the new key before removing the old one. If another unit already owns the new name, Add throws while the old entry is still there and the unit is unchanged. The text lookup also runs before the map is altered.

Category works the same way. When Category1 changes, the unit leaves its old list and joins the end of the new one, while units that keep their category keep their position. Today a category key exists only when at least one unit belongs to it, since the list is created on the first unit. I preserve that by dropping the key once its last unit moves away, so code that walks the categories does not meet an empty list. Creating the list on demand is now needed in two places, so it becomes a small helper, AddToCategory.

An element with an Index that is not loaded could be treated as a new unit. I decide against it. Index 40 typed in place of 4 would otherwise produce a unit made mostly of defaults, with an empty index name, and it would turn up in every lookup. Logging it and moving on matches how the parser already treats a child node it does not recognise. An element without any Index gets the same treatment, because nothing says which unit it is about. An Index that is not a number still throws from int.Parse, which is how a malformed number should surface.

A small table written by hand is likely to contain comments explaining why a value differs. A comment directly under ROOT is a child node whose Attributes is null, so reading it as a unit would fail. The new method skips anything that is not an element. I leave the main loader as it is here, since its handling of odd nodes is not part of this need.

Finding the resource and its ROOT node is the same for both tables, so it moves into LoadRootNode, keeping the same failure when the resource is missing or is not a TextAsset. Three comments also have to follow. The header describes LoadXmlData as starting from Reset defaults, which becomes true only of the main load. The summary on _gradeScript ties zero counts to a missing GradeData child, and an override can now supply one. The comment about defaults coming first belongs beside the Reset call in its new place.

Some consequences are worth stating. A value can be cleared only by writing it out, since leaving it away means keep. If the same unit appears twice, the second element builds on the first, because each is applied before the next is read. If a later element throws, the units handled before it stay changed, much as the main loader leaves the records it had added before a duplicate key.

A test should load a main table and lay a small one over it. It should check that one stated value changes, that the unstated ones survive, and that the object fetched before the override is the one fetched after. Further cases should cover a rename, looking up both the old and the new name, and a category move that empties the old category. An unknown Index should leave all three maps as they were, and a rename onto a taken name should throw with the unit intact. For the main load, it is enough to pin that absent attributes still give defaults and that a duplicate Index still throws.

@@ -2,8 +2,10 @@
  * Holds the design record of one unit and loads the whole unit table from an XML text resource
  * into three lookups. LoadUnitScript walks the children of ROOT, builds each record with
  * LoadXmlData and sets its display name from the text table by index name. It then adds the record
- * to the maps by index, by index name and by Category1. LoadXmlData starts from Reset defaults, so
- * an absent attribute keeps its default, and unknown attributes or child nodes are only logged.
+ * to the maps by index, by index name and by Category1. LoadUnitOverride lays a second table over
+ * units that are already in those maps and changes only what that table states. LoadXmlData writes
+ * onto the record it is given, so an absent attribute keeps the value already there (the Reset
+ * default in LoadUnitScript), and unknown attributes or child nodes are only logged.
  * CopyData copies a record into fresh grade objects, and GetSkillIndex reads one slot of one
  * grade.
  */
@@ -41,8 +43,8 @@
 	public bool[]				_haveImage		= new bool[6];		//등급별 이미지 보유 여부
 
 	/// <summary>
-	/// Index is grade minus one. Reset fills all six with empty objects, so a grade with no
-	/// GradeData child keeps zero counts and every skill slot 0.
+	/// Index is grade minus one. Reset fills all six with empty objects, so a grade that neither
+	/// the unit table nor an override describes keeps zero counts and every skill slot 0.
 	/// </summary>
 	public UnitGradeScript[]	_gradeScript	= new UnitGradeScript[6];	//등급별 정보
 
@@ -132,19 +134,15 @@
 										SortedDictionary<string, UnitScript> listByIndexName,
 										Dictionary<UnitCategory1, List<UnitScript> > listByCategory )
 	{
-		// If the resource is missing or is not a TextAsset, the as cast leaves asset null and
-		// reading asset.text throws.
-		TextAsset asset = Resources.Load(fileName) as TextAsset;
-
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(asset.text);
-
-		XmlNode root = doc.SelectSingleNode("ROOT");
+		XmlNode root = LoadRootNode(fileName);
 
 		// Every child of ROOT is read as one unit record, whatever its element name.
 		for(int i=0; i<root.ChildNodes.Count; ++i)
 		{
-			UnitScript script = LoadXmlData(root.ChildNodes[i]);
+			UnitScript script = new UnitScript();
+			// Defaults first, so the parse below only overwrites what the node sets.
+			script.Reset();
+			LoadXmlData(root.ChildNodes[i], script);
 			// 텍스트 스크립트가 먼저 로드되어 있어야 한다.
 			script._unitName = ScriptManager.Instance.GetText(script._unitIndexName);
 
@@ -154,21 +152,104 @@
 			list.Add(script._unitIndex, script);
 			listByIndexName.Add(script._unitIndexName, script);
 
-			// A category's list is created the first time it appears, and its units keep file
-			// order.
-			if(listByCategory.ContainsKey(script._category1) == false)
-				listByCategory[script._category1] = new List<UnitScript>();
-
-			listByCategory[script._category1].Add(script);
-		}
-	}
-
-	private static UnitScript LoadXmlData(XmlNode node)
-	{
-		UnitScript script = new UnitScript();
-		// Defaults first, so the parse below only overwrites what the node sets.
-		script.Reset();
-
+			// Units are appended one by one, so each category keeps file order.
+			AddToCategory(script, script._category1, listByCategory);
+		}
+	}
+
+	//--------------------------------------------------------
+	//유닛 스크립트 덮어쓰기 (이미 로드된 유닛에서 적힌 값만 바꾼다)
+	/// <summary>
+	/// Reads a table of the same form as the unit table and applies it to units already in the
+	/// maps. Index picks the unit; every attribute that is left out keeps the unit's present value.
+	/// The UnitScript objects stay the same, so references to them see the new values. Call it
+	/// after LoadUnitScript with the same maps.
+	/// </summary>
+	public static void LoadUnitOverride(	string fileName,
+											Dictionary<int, UnitScript> list,
+											SortedDictionary<string, UnitScript> listByIndexName,
+											Dictionary<UnitCategory1, List<UnitScript> > listByCategory )
+	{
+		XmlNode root = LoadRootNode(fileName);
+
+		for(int i=0; i<root.ChildNodes.Count; ++i)
+		{
+			XmlNode node = root.ChildNodes[i];
+			// A comment between units is no unit and has no attributes.
+			if(node.NodeType != XmlNodeType.Element)
+				continue;
+
+			XmlAttribute indexAttr = node.Attributes["Index"];
+			if(indexAttr == null)
+			{
+				Debug.Log(string.Format("Override without Index name={0}", node.Name));
+				continue;
+			}
+
+			// An unknown Index is skipped: a unit made from a partial node would be mostly defaults.
+			UnitScript target;
+			if(list.TryGetValue(int.Parse(indexAttr.Value), out target) == false)
+			{
+				Debug.Log(string.Format("Invalid Override Index={0}", indexAttr.Value));
+				continue;
+			}
+
+			// Parse onto a copy, so a bad value throws before the unit or a map is touched.
+			UnitScript script = new UnitScript();
+			script.CopyData(target);
+			LoadXmlData(node, script);
+
+			if(script._unitIndexName != target._unitIndexName)
+			{
+				script._unitName = ScriptManager.Instance.GetText(script._unitIndexName);
+
+				// Add before Remove: a name that another unit holds throws while the old entry is
+				// still in place.
+				listByIndexName.Add(script._unitIndexName, target);
+				listByIndexName.Remove(target._unitIndexName);
+			}
+
+			if(script._category1 != target._category1)
+			{
+				// A category is in the map only while it has units.
+				List<UnitScript> oldList = listByCategory[target._category1];
+				oldList.Remove(target);
+				if(oldList.Count == 0)
+					listByCategory.Remove(target._category1);
+
+				AddToCategory(target, script._category1, listByCategory);
+			}
+
+			target.CopyData(script);
+		}
+	}
+
+	private static XmlNode LoadRootNode(string fileName)
+	{
+		// If the resource is missing or is not a TextAsset, the as cast leaves asset null and
+		// reading asset.text throws.
+		TextAsset asset = Resources.Load(fileName) as TextAsset;
+
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(asset.text);
+
+		return doc.SelectSingleNode("ROOT");
+	}
+
+	private static void AddToCategory(	UnitScript script,
+										UnitCategory1 category,
+										Dictionary<UnitCategory1, List<UnitScript> > listByCategory )
+	{
+		// A category's list is created the first time it appears.
+		if(listByCategory.ContainsKey(category) == false)
+			listByCategory[category] = new List<UnitScript>();
+
+		listByCategory[category].Add(script);
+	}
+
+	// Writes what the node states onto script and leaves every other value as it is.
+	private static void LoadXmlData(XmlNode node, UnitScript script)
+	{
 		for(int i=0; i<node.Attributes.Count; ++i)
 		{
 			XmlAttribute attr = node.Attributes[i];
@@ -289,7 +370,5 @@
 				Debug.Log(string.Format("Invalid XmlNode name={0}", childNode.Name));
 			}
 		}
-
-		return script;
 	}
 }
